Event rows carry a start and an end date, the attendance row an end date, and the game row an update start date. None of these rows can say whether it is open at a given time or how long is left. So every screen that shows an event, attendance or an upcoming update must compare the dates itself, and it can easily get the edges wrong: the exact end moment, a date left unset, or a timer that goes negative. These rows should answer those questions themselves, for a time the caller passes in, with one shared rule.

The table rows here are mostly plain fields, but a few already carry their own behaviour. dNotice picks its text by language and nAchivement builds itself from a dMission. The dated rows do not. dEvent has startAt and endAt, dSysAttend has only endAt, and dGame has updateStartAt next to isNotice and updateMsg. Each holds a bare DateTime, and nothing says what the window means, so every caller that wants to know whether an event runs has to compare the dates itself.

That is where the problems come from. Three questions need one agreed answer. Is the end moment still open or already closed? What does a date that was never filled in mean? What does a countdown show once the date has passed? A default DateTime is DateTime.MinValue. If a row leaves endAt out of the data, a naive "now < endAt" check treats the event as ended since the year 1, and an attendance row without an end date would never be open. A naive "endAt - now" for a finished event gives a negative TimeSpan, which a timer label would then show as a negative time.

I want the rows to answer for themselves. dEvent gets IsOpen, IsUpcoming, GetUntilStart and GetRemain. dSysAttend gets IsOpen and GetRemain. dGame gets IsUpdateStarted and GetUntilUpdate. All of these take the time as a parameter and do not read the clock themselves. The reply to loading the user already carries serverTime in nUserReturn. The device clock can be set by hand, and a check built on it would let a player open an event early. So the caller passes the time, and I extend the doc comment on nUserReturn to say that serverTime is the value to hand these checks.

The rule itself lives once, in a small static class, DateWindow. It holds IsOpen(now, startAt, endAt) and GetRemain(now, until), and the row methods call into it. I could write the comparisons separately in each row, but then dEvent and dSysAttend could drift apart on the end-moment question, and that is exactly the mismatch I am trying to remove. The class goes just before the tables section, after the enums, so it sits ahead of the rows that use it. Its name follows no d or n prefix because it is neither a table row nor a play record.

The window is half-open. IsOpen is true from startAt on and false from endAt on. A window given as "the first to the eighth" then covers seven whole days, and two back-to-back events never both count as open at the handover moment. An unset side, DateTime.MinValue, leaves that side open. dSysAttend has no start date at all, so it passes DateTime.MinValue for the start and only its endAt closes it.

For GetRemain I clamp at zero once the date has passed, and an unset date gives TimeSpan.MaxValue. The MaxValue case means "this never comes". For dEvent and dSysAttend that is "no end", and for dGame it is "no update scheduled", which is the same reading. I thought about returning a nullable TimeSpan for the unset case. But nothing else in this file uses nullables, and a label formatting code would have to add a null branch at every use. MaxValue compares correctly against any threshold a caller might use, such as "show the timer if under one day".

The start side of dEvent needs its own small method, because "unset" means the opposite there. An unset startAt means the event has always been started, so GetUntilStart must give zero, not MaxValue. That is why GetUntilStart is built on IsUpcoming, which is true only when startAt is set and now is still before it, and does not reuse DateWindow.GetRemain. IsUpcoming is also useful in its own right, for a "coming soon" banner as opposed to a closed one.

dGame's update check is kept literal. IsUpdateStarted is true when updateStartAt is set and now has reached it. It does not look at isNotice. What that flag means is a matter for the notice code, which probably decides whether to show updateMsg at all, and mixing the two would guess at a policy I cannot pin down from the row. GetUntilUpdate reuses DateWindow.GetRemain, since there the unset case correctly means "never".

Here is an example with an event of startAt 2024-05-01 00:00 and endAt 2024-05-08 00:00. At now = 2024-05-07 23:59, IsOpen is true, IsUpcoming is false, GetUntilStart is zero and GetRemain is one minute. At now = 2024-05-08 00:00, IsOpen is false and GetRemain is zero, where a plain subtraction a minute later would already be minus one minute. At now = 2024-04-30 12:00, IsOpen is false, IsUpcoming is true, and GetUntilStart is twelve hours. Today none of these answers exist on the row, and a caller subtracting endAt from now at 2024-05-08 00:01 would get minus one minute.

For the second example, take a dSysAttend row whose endAt was left out of the data, so it is DateTime.MinValue. A direct "now < endAt" would call it closed at every time. With the new rule, IsOpen is true at any now and GetRemain is TimeSpan.MaxValue. A dGame row with no updateStartAt gives IsUpdateStarted false and GetUntilUpdate MaxValue, rather than claiming that an update began long ago.

The comparisons use DateTime's own operators, which compare ticks and ignore Kind. If the data dates are stored as local time and serverTime arrives as UTC, the check would be off by the zone offset. I leave conversion to the caller rather than converting inside the row, because the rows cannot know in which zone the data was written. The doc comment on dEvent.IsOpen says to pass the server time, and whether serverTime and the table dates share a zone still has to be checked where they are loaded.

Saved and transmitted shapes do not move. These are methods only, not fields or properties. So ES3 saving, the JSON rows read from Resources/Data, and the request and reply classes keep exactly the fields they have. I deliberately avoid properties such as an IsOpen getter, since some serializers pick up public properties and would then try to write them. No existing line calls anything that changes. The dNotice language pick, the nPlayUser and nAwakenSlot saves and the nAchivement constructors are untouched. I also update the file's header comment, which lists what the few non-plain classes do, so that it mentions the date checks.

A test should pin down the edges rather than the middle. It should check IsOpen exactly at startAt (true) and exactly at endAt (false), and GetRemain one tick before endAt (one tick) and one tick after (zero). It should check GetUntilStart with an unset startAt (zero), and dSysAttend.IsOpen and dGame.GetUntilUpdate with unset dates (true and MaxValue). It should also check that an event's IsOpen and IsUpcoming are never both true for the same time, and that after endAt both are false.

@@ -2,9 +2,9 @@
  * Holds the shared data shapes of the game: enums whose values other code counts on, table rows
  * read from data files, the player's saved state, rewards, and request and reply shapes. Most
  * classes are plain serializable fields. A few save themselves with ES3 under a fixed key, pick
- * text by language, or build themselves from other rows. Several enums are used by their order or
- * value in arithmetic elsewhere, so members must not be reordered or renumbered without checking
- * those uses.
+ * text by language, build themselves from other rows, or tell whether their dates are current at
+ * a given time. Several enums are used by their order or value in arithmetic elsewhere, so members
+ * must not be reordered or renumbered without checking those uses.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +431,33 @@
         Saturday = 64
     }
 
+    /// <summary>
+    /// Checks a start and end date against a given time, for the rows that carry date windows.
+    /// An unset date, DateTime.MinValue, leaves that side of the window open.
+    /// </summary>
+    public static class DateWindow
+    {
+        /// <summary>
+        /// True from startAt on and before endAt; the end moment itself is already closed.
+        /// </summary>
+        public static bool IsOpen(DateTime now, DateTime startAt, DateTime endAt)
+        {
+            if (startAt != DateTime.MinValue && now < startAt) return false;
+            if (endAt != DateTime.MinValue && now >= endAt) return false;
+            return true;
+        }
+        /// <summary>
+        /// Time left until the given date, never below zero; an unset date never comes and gives
+        /// TimeSpan.MaxValue.
+        /// </summary>
+        public static TimeSpan GetRemain(DateTime now, DateTime until)
+        {
+            if (until == DateTime.MinValue) return TimeSpan.MaxValue;
+            TimeSpan remain = until - now;
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+    }
+
     // ---- Tables (rows read from the data files under Resources/Data) ----
 
     [Serializable]
@@ -551,6 +578,37 @@
         public float scale1;
         public float scale2;
         public float scale3;
+
+        /// <summary>
+        /// Whether the event runs at the given time, from startAt up to but not including endAt.
+        /// Pass the server time so the check agrees across devices.
+        /// </summary>
+        public bool IsOpen(DateTime now)
+        {
+            return DateWindow.IsOpen(now, startAt, endAt);
+        }
+        /// <summary>
+        /// Whether the event has a start date that the given time has not reached yet.
+        /// </summary>
+        public bool IsUpcoming(DateTime now)
+        {
+            return startAt != DateTime.MinValue && now < startAt;
+        }
+        /// <summary>
+        /// Time until the event starts; zero once it has started or when startAt is unset.
+        /// </summary>
+        public TimeSpan GetUntilStart(DateTime now)
+        {
+            if (!IsUpcoming(now)) return TimeSpan.Zero;
+            return startAt - now;
+        }
+        /// <summary>
+        /// Time left until endAt; zero once it has ended, TimeSpan.MaxValue when endAt is unset.
+        /// </summary>
+        public TimeSpan GetRemain(DateTime now)
+        {
+            return DateWindow.GetRemain(now, endAt);
+        }
     }
 
     [Serializable]
@@ -558,6 +616,22 @@
     {
         public int id;
         public DateTime endAt;
+
+        /// <summary>
+        /// Whether attendance is still open at the given time; it has no start date, so only endAt
+        /// closes it.
+        /// </summary>
+        public bool IsOpen(DateTime now)
+        {
+            return DateWindow.IsOpen(now, DateTime.MinValue, endAt);
+        }
+        /// <summary>
+        /// Time left until endAt, by the same rule as dEvent.GetRemain.
+        /// </summary>
+        public TimeSpan GetRemain(DateTime now)
+        {
+            return DateWindow.GetRemain(now, endAt);
+        }
     }
 
     [Serializable]
@@ -666,6 +740,22 @@
         public bool isNotice;
         public DateTime updateStartAt;
         public string updateMsg;
+
+        /// <summary>
+        /// Whether the update set by updateStartAt has begun at the given time; false when no
+        /// update date is set.
+        /// </summary>
+        public bool IsUpdateStarted(DateTime now)
+        {
+            return updateStartAt != DateTime.MinValue && now >= updateStartAt;
+        }
+        /// <summary>
+        /// Time until updateStartAt; zero once it has begun, TimeSpan.MaxValue when no date is set.
+        /// </summary>
+        public TimeSpan GetUntilUpdate(DateTime now)
+        {
+            return DateWindow.GetRemain(now, updateStartAt);
+        }
     }
 
     [Serializable]
@@ -978,7 +1068,8 @@
     }
 
     /// <summary>
-    /// The user load reply is a full save plus the server time.
+    /// The user load reply is a full save plus the server time, which is the time to pass to the
+    /// date checks of dEvent, dSysAttend and dGame.
     /// </summary>
     [Serializable]
     public class nUserReturn : nSaveData
